Resetting the game settings of the virtual golf closest-to-pin template has no effect. The template hands every reader the same settings list, so whatever one caller changes in it stays for everyone who reads it later, and ResetGameSettings leaves those changes in place. One session's distance, round or shot settings can therefore leak into the next. After a reset, the template should again offer its three default options, in the same order and still not adjustable by the user. Code that already holds the settings list should see the defaults too. Assigning to GameSettings should stay ignored.

The template keeps one List of IGameSetting, filled once by a field initializer with a GameDistanceOption, a GameRoundNumberOption and a GameShotsPerRoundOption, each with AdjustableByUser set to false. The GameSettings getter returns that very list. The comment on the field already admits the consequence: any change a caller makes persists for later readers. That would be tolerable if there were a way back, but ResetGameSettings has an empty body, so the one member whose name promises a way back does nothing.

The cause is that the defaults exist only as the initial content of a mutable object. Once that object has been altered, nothing in the class remembers what it looked like at the start. The field is called _defaultSettings, yet after the first outside change it no longer holds the defaults. The setter does not help either: it discards whatever is assigned, so a caller cannot even repair the state by assigning a fresh list.

A concrete case: a caller takes GameSettings and removes the first entry. The list now has two entries. It calls ResetGameSettings and reads GameSettings again, and today it still gets two entries, with the distance option gone. With the new behaviour the same sequence ends with three entries: distance, round number, shots per round. Likewise, if a caller adds a fourth option and then resets, today the count stays at four, and afterwards it is back to three. The options themselves probably carry chosen values as well, and a value written into one of them survives a reset today for the same reason.

So I want the defaults to be something the class can produce on demand. A small static method, CreateDefaultSettings, builds the three options, and both the field initializer and ResetGameSettings use it. That leaves a single definition of the defaults, so the starting state and the reset state cannot drift apart. It has to create new option objects each time. Keeping a second, pristine list of the same objects would restore a removed entry but not a value altered inside an option, because both lists would point at the same instance.

For the reset itself I could point the field at a new list or refill the existing one. I prefer refilling. The getter has always handed out one instance, and a caller, perhaps a view model, may have kept that reference. If the reset swapped the list, such a holder would go on showing the old content while new readers saw the defaults. Clearing and then adding the fresh options keeps both in step and lets the field stay readonly. I also rename the field to _gameSettings, since it holds the current settings and not the defaults.

Another option would be to return a new list from every read of GameSettings, which would make leaks impossible. But then a change made through one read would be lost on the next, and that is behaviour callers may well rely on between configuring a game and starting it. The change should be limited to what happens on reset, so reads keep returning the same live list and the setter keeps ignoring assignments.

There are two edge cases to accept. Someone who holds an individual option across a reset keeps the old object, which is no longer in the list; they have to read the options from GameSettings again. And resetting while enumerating the list would throw on the next step of the enumeration, as with any modified List. I think it unlikely that anyone does this, but the callers of ResetGameSettings still need a look. GameService creates the template from the virtual golf service and the kiosk use case, and that construction is unaffected.

Tests should pin down that removing, adding or replacing an entry and then resetting gives exactly the three option types in their original order, each with AdjustableByUser false; that the list obtained before the reset is the same instance as the one read after it; that the options are new objects; and that assigning to GameSettings still has no effect. The comments that describe the settings as fixed, and the reset as doing nothing, need to say what now happens.

@@ -2,8 +2,9 @@
  * A virtual golf closest-to-pin template that is marked unavailable and hands play to the virtual
  * golf service. The constructor checks once whether the app runs as an Android kiosk and stores a
  * start callback that waits one second on a thread-pool task before calling StartVirtualGolf. That
- * stored kiosk flag decides the lobby view model on each read. Settings are a fixed list of three
- * options the user cannot adjust, and ResetGameSettings and OnLanguageUnitChange do nothing.
+ * stored kiosk flag decides the lobby view model on each read. Settings start as three options the
+ * user cannot adjust, and ResetGameSettings brings those defaults back. OnLanguageUnitChange does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,9 @@
 
     /// <summary>
     /// Returned as the same instance by the GameSettings getter, so any change a caller makes to it
-    /// persists for later readers.
+    /// persists for later readers until ResetGameSettings is called.
     /// </summary>
-    private readonly List<IGameSetting> _defaultSettings = new()
-    {
-        new GameDistanceOption
-        {
-            AdjustableByUser = false
-        },
-        new GameRoundNumberOption
-        {
-            AdjustableByUser = false
-        },
-        new GameShotsPerRoundOption
-        {
-            AdjustableByUser = false
-        }
-    };
+    private readonly List<IGameSetting> _gameSettings = CreateDefaultSettings();
 
     public int GameRevision => 1;
 
@@ -96,8 +83,8 @@
 
     public List<IGameSetting> GameSettings
     {
-        get => _defaultSettings;
-        // Assignments are ignored, so the settings stay the default list.
+        get => _gameSettings;
+        // Assignments are ignored, so the settings stay the template's own list.
         set { }
     }
 
@@ -140,7 +127,23 @@
     {
     }
 
+    /// <summary>
+    /// Refills the existing list instead of replacing it, so callers that already hold it see the
+    /// defaults as well.
+    /// </summary>
     public void ResetGameSettings()
     {
+        _gameSettings.Clear();
+        _gameSettings.AddRange(CreateDefaultSettings());
     }
+
+    /// <summary>
+    /// Creates new option objects on every call, so changes to earlier ones never carry over.
+    /// </summary>
+    private static List<IGameSetting> CreateDefaultSettings() => new()
+    {
+        new GameDistanceOption { AdjustableByUser = false },
+        new GameRoundNumberOption { AdjustableByUser = false },
+        new GameShotsPerRoundOption { AdjustableByUser = false }
+    };
 }
